The medal confirmation dialog can only describe one conversion. A player with a large stack has to open it, agree and repeat for every step, because the amounts in the message are always the table's amounts for a single exchange. Let a caller ask for confirmation of several conversions together, with the message showing the full amounts given and received. Calling code should be able to read back what was confirmed, and to learn how many conversions a held amount covers. Requests for fewer than one conversion should be rejected. Existing single-conversion calls must behave as they do today.

The dialog asks the player to agree to one exchange. Activated takes a medalIndex, turns it into an item id by adding 10, and builds a sentence from two table values, get_Convert_BeforeNum and get_Convert_AfterNum. Those values go into the message exactly as the table gives them, so the sentence can only ever describe a single conversion.

That is the limit to lift. Nothing in the signature lets a caller say how many conversions it wants confirmed, and the amounts exist only in a local array called values, which disappears when the method returns. A menu offering to convert a whole stack would have to repeat the dialog for each step, or show a sentence that disagrees with what it then does.

The natural place for the count is a second parameter on Activated. The id, the names and the header do not depend on how many times the exchange happens; only the two numbers in the message do. I multiply both by the count and leave the assembly of the sentence alone, so messages 32 and 33 are still filled through ExchangeMessageString with a one-element array.

I considered a settable property that Activated would read. It would keep a single method, but a count left over from an earlier opening could leak into the next one, and a confirmation dialog is a bad place for stale state. An argument makes every opening state its own number.

The existing call has to keep working. The medals menu calls Activated with just its index, so I keep that one-argument form and have it pass a count of 1. I prefer a real overload to an optional parameter here because the old method signature then continues to exist unchanged, and each form can carry its own short description.

Take medalIndex 2 and suppose the table gives 10 before and 1 after for item 12. Today Activated(2) fills message 32 with 10 and message 33 with 1. Afterwards the same call goes through with a count of 1 and still produces 10 and 1. Activated(2, 3) has no equivalent at present; it will put 30 and 3 into the same two messages, next to the same two names.

Showing a total is only half of the job. The right button sends convertButtonY, and whatever handles that message has to spend the amount the player just read. If the handler recomputed it from its own idea of the count, the two could drift apart. So the dialog keeps the count and both totals from its latest opening and exposes them read-only as ConvertTimes, BeforeTotal and AfterTotal. The message is filled from the same stored totals, which means the displayed and readable numbers cannot differ.

Before the first opening all three read 0, which honestly says that nothing has been put to the player yet. I do not reset them when the dialog is hidden. A handler probably hides the dialog and performs the conversion in the same breath, and clearing the values at that moment would make the result depend on the order of those two steps.

A caller offering to convert everything also needs the largest sensible count. Working that out means knowing both the offset of 10 and which table column holds the cost, and both pieces of knowledge live in this class. I therefore add GetMaxConvertTimes, which takes the medal index and the held amount and returns the whole number of conversions it covers. With a cost of 10, holding 35 gives 3, holding 10 gives 1 and holding 9 gives 0. Since the offset is now needed in two methods, it becomes the constant MedalItemIdBase instead of a second literal 10.

That helper needs care with the divisor. An item that cannot be converted may well have a cost of 0 in the table, though I would have to check the data to be sure. Returning 0 for any cost of zero or below avoids a division by zero, and also gives a meaningful answer: there is nothing to confirm. The comparison of the held amount against the cost covers negative amounts as well. The helper touches only the item table, so it does not depend on Initialize having finished.

A count below 1 makes no sense in the new form of Activated. Raising it quietly to 1 would ask the player to agree to an exchange the caller never requested, and letting it through would show zero or negative amounts. I throw ArgumentOutOfRangeException as the first statement, before any label is changed. That also matters because Activated disables the other buttons on the screen; a rejected request must not leave them locked. The one-argument form always passes 1, so it can never reach this exception.

The dialog will not check the count against what the player holds. It receives no held amount, and the decision belongs to the caller, which can use the helper first; the method comment says so. The products are plain int arithmetic. At a cost of 10 the count would have to exceed 214 million to overflow, far beyond any plausible stack, so I leave that without special handling. The file's opening comment describes the message as built from the table's counts, and it has to mention the multiplication and the readable totals to stay true.

Tests should pin down that Activated(2) and Activated(2, 1) produce identical message text, and that a count of 3 triples both amounts while the names stay the same. After that opening, ConvertTimes should read 3 and the totals should equal the numbers in the message. A count of 0 should throw and leave the labels and the stored values as they were. For the helper, the interesting points are one below the cost, exactly the cost, a held amount with a remainder, and an item whose cost is 0.

@@ -3,8 +3,10 @@
  * converts into. Initialize instantiates table object 105 under 2DUI/dlgPanel. It routes the left
  * and right buttons to the convertButtonN and convertButtonY messages on this component and
  * registers the dialog's alpha and scale tweens. Activated then fills the names, icons, header and
- * a message built from the item table's before and after counts. It also disables the other 2DUI
- * buttons and starts the frame-in. Initialize must finish before Activated or SetOtherButtonActive
+ * a message built from the item table's before and after counts, multiplied by the number of
+ * conversions being confirmed. Those totals stay readable on the dialog, so the convertButtonY
+ * handler can carry out what the player agreed to. Activated also disables the other 2DUI buttons
+ * and starts the frame-in. Initialize must finish before Activated or SetOtherButtonActive
  * runs, since both dereference _dialogObject without a null check.
  */
 namespace composeScene {
@@ -16,6 +18,16 @@
         private UnityEngine.GameObject _dialogObject;
         private UnityEngine.GameObject _buttonLeft;
         private UnityEngine.GameObject _buttonRight;
+        /// <summary>
+        /// Item id of the medal with medalIndex 0; the other medals follow it in the item table.
+        /// </summary>
+        private const int MedalItemIdBase = 10;
+        /// <summary>
+        /// What the latest Activated call put to the player; all three stay 0 until then.
+        /// </summary>
+        private int _convertTimes;
+        private int _beforeTotal;
+        private int _afterTotal;
         public UnitDialogConfirmMedals() {
         }
         protected override UnityEngine.GameObject InstanceObject {
@@ -29,6 +41,30 @@
         public override int[] LODNumbers {
             get {
                 return new int[]{105};
+            }
+        }
+        /// <summary>
+        /// Number of conversions the dialog last asked the player to confirm.
+        /// </summary>
+        public int ConvertTimes {
+            get {
+                return _convertTimes;
+            }
+        }
+        /// <summary>
+        /// Medals given up over all ConvertTimes conversions, as shown in the message.
+        /// </summary>
+        public int BeforeTotal {
+            get {
+                return _beforeTotal;
+            }
+        }
+        /// <summary>
+        /// Converted items received over all ConvertTimes conversions, as shown in the message.
+        /// </summary>
+        public int AfterTotal {
+            get {
+                return _afterTotal;
             }
         }
         /// <summary>
@@ -73,6 +109,17 @@
             }
         }
         /// <summary>
+        /// Tells how many conversions heldCount medals cover, as an upper limit for the times
+        /// passed to Activated. It is 0 when not even one is covered or the item has no cost.
+        /// </summary>
+        public int GetMaxConvertTimes(int medalIndex, int heldCount) {
+            int beforeNum = g_db.ItemParam.get_Convert_BeforeNum(MedalItemIdBase + medalIndex);
+            if (beforeNum <= 0 || heldCount < beforeNum) {
+                return 0;
+            }
+            return heldCount / beforeNum;
+        }
+        /// <summary>
         /// Locks or unlocks every UIButton under 2DUI except the dialog's own left and right
         /// buttons, so the dialog stays usable while the rest of the screen is frozen;
         /// UIImageButtons are all toggled with no exclusion.
@@ -93,22 +140,36 @@
             }
         }
         /// <summary>
-        /// The item id is medalIndex offset by 10, so medalIndex 2 shows item 12 on the left and
-        /// get_ConvertedItem(12) on the right.
+        /// Asks the player to confirm a single conversion.
         /// </summary>
         public void Activated(int medalIndex) {
-            int itemId = 10 + medalIndex;
+            Activated(medalIndex, 1);
+        }
+        /// <summary>
+        /// Asks the player to confirm several conversions at once. The item id is medalIndex
+        /// offset by 10, so medalIndex 2 shows item 12 on the left and get_ConvertedItem(12) on
+        /// the right. Whether the player holds enough medals is for the caller to check.
+        /// </summary>
+        public void Activated(int medalIndex, int times) {
+            // Rejected before anything is touched, so the other buttons don't end up locked.
+            if (times < 1) {
+                throw new System.ArgumentOutOfRangeException("times", "At least one conversion must be confirmed.");
+            }
+            int itemId = MedalItemIdBase + medalIndex;
             UnityEngine.GameObject nameLeft = ((UnityEngine.Component)_dialogObject.transform.FindChild("Label_MedalName_L")).gameObject;
             nameLeft.GetComponent<UILabel>().text = g_db.ItemParam.get_Name(itemId);
             UnityEngine.GameObject nameRight = ((UnityEngine.Component)_dialogObject.transform.FindChild("Label_MedalName_R")).gameObject;
             nameRight.GetComponent<UILabel>().text = g_db.ItemParam.get_Name(g_db.ItemParam.get_ConvertedItem(itemId));
             UnityEngine.GameObject messageObject = ((UnityEngine.Component)_dialogObject.transform.FindChild("Label_DialogMes_001")).gameObject;
-            // The message is the left name plus message 32 filled with the before count, then the
-            // right name plus message 33 filled with the after count; only element 0 of values is
+            _convertTimes = times;
+            _beforeTotal = g_db.ItemParam.get_Convert_BeforeNum(itemId) * times;
+            _afterTotal = g_db.ItemParam.get_Convert_AfterNum(itemId) * times;
+            // The message is the left name plus message 32 filled with the before total, then the
+            // right name plus message 33 filled with the after total; only element 0 of values is
             // reused between the two calls.
-            int[] values = new int[]{g_db.ItemParam.get_Convert_BeforeNum(itemId)};
+            int[] values = new int[]{_beforeTotal};
             string message = g_db.ItemParam.get_Name(itemId) + AttractInput.AttractUserInput.Singleton.ExchangeMessageString(g_db.UIMessageTable.get_message(32), values);
-            values[0] = g_db.ItemParam.get_Convert_AfterNum(itemId);
+            values[0] = _afterTotal;
             message = message + g_db.ItemParam.get_Name(g_db.ItemParam.get_ConvertedItem(itemId)) + AttractInput.AttractUserInput.Singleton.ExchangeMessageString(g_db.UIMessageTable.get_message(33), values);
             messageObject.GetComponent<UILabel>().text = message;
             UnityEngine.GameObject header = ((UnityEngine.Component)_dialogObject.transform.FindChild("Win_Dialog_Set01/Label_DialogHeader")).gameObject;
